The cloud tests say that every error the Graph helper catches is logged, but they hardly check it. In the URL test and the refused sign-in test, a single log file found at the end satisfies the check, so one call can stop logging while another covers for it.

Each failing URL that gives no ids, and each refused call that answers empty or null, should have to leave a log of its own, and a failure should say which one did not. A well-formed URL should log nothing. The tests must still clean up the logs they cause.

Both tests that deal with error logs work the same way today. They take a snapshot of the matching files in the log directory, run several calls, and then look at whatever is new compared with the snapshot. The URL test ends with `Assert.NotEmpty` over the new files, and the refused sign-in test asks that some new text contains `ServiceException`. Both are questions about the whole run, while the comments make a claim about each error.

The gap is easy to see with the two URLs in the loop. Suppose the one without "items" writes a log and `https://host/drives/items/01ITEM` stops writing one but still leaves both ids null. Under the present lines the two null checks pass and the final check finds one new file, so the test is green. I want that same situation to fail and to name the second URL, because a silent failure there is exactly what the comment says does not happen.

The refused sign-in test has the same weakness on a wider front. Class list, member list, outcomes, photo and upload all run before the logs are read once. If only the class list logs a `ServiceException`, the `Assert.Contains` is satisfied and the upload can swallow its error without a trace. A lost upload is probably the one a user most needs a log for, since all the caller gets back is null.

So the logs have to be looked at after each step, and each look must not count what an earlier step left. The obvious way is to widen the snapshot after every step and compare again. I don't trust that here: the pattern is `ErrorLog_*.txt`, and I don't know how fine the part after the underscore is. If two errors close together land in the same file name, the second log would be hidden behind a name that is already in the snapshot, and the test would fail for no good reason. Counting the files at the end breaks in the same way.

Reading the new files and deleting them straight away avoids this. After that, any log the next step writes has to show up as a file again, whatever its name is, provided the name was not there before the test began. That last condition already holds for the present checks, which also exclude the files from before. I put this in a small private class, `ErrorLogWatch`, because both tests need the same directory, the same snapshot and the same cleanup, and today each carries its own copy of those lines.

`Take` reads what is new, keeps the texts in `Taken`, deletes those files and returns how many there were. `AssertLogged` calls it and fails with the name of the step when the number is 0. In the example above, the first URL gives 1 and passes, and the second gives 0 and fails with "https://host/drives/items/01ITEM wrote no error log." The message matters most in that loop, where a line number alone does not tell which URL is to blame. For the Graph calls I use `nameof`, so the message follows a rename.

The well-formed URL gets the opposite check. Today a log written while splitting it would even help the final `NotEmpty` to pass. Asking that `Take` returns 0 right after it pins down that a good URL is not an error, and it also makes sure the loop starts with nothing left over. If another test class ran in parallel and logged into the same directory at that instant, this check could trip; the span is only one call long, so I accept it.

The URL that ends in `items/` is different from the two in the loop. It keeps the drive id and gives an empty item, so it does not look like a caught exception, and the present checks never show whether it logs. The comment lumps it with the others as logged. I don't want to demand a log that may not be written, so I keep its two value checks and give it a comment of its own that says only what those checks establish. Whether it should be logged is a question for the helper, not for this test.

The photo call also needs some care. It throws to its caller instead of answering empty, and the checks only say that a `ServiceException` comes out, not that a log is written too. I therefore don't require one. I still call `Take` after it, because otherwise a log from the photo would be credited to the upload that follows.

The existing check on `ServiceException` stays, and it must see at least as much as before. Since the files are now deleted along the way, it reads from `Taken`, which holds the text of every step including the photo. I don't sharpen it to require that name in every single log: the upload may fail with another exception type inside, and that would have to be checked first.

Cleanup stays in the `finally` blocks through `DeleteNew`, which removes whatever is new at that point. That covers a log left by a step that fails its assertion before its logs are taken, and one the `items/` URL may write. The temporary file is still deleted first in the sign-in test. Collecting the texts needs `System.Collections.Generic` for the list, and nothing else new is required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,33 +26,72 @@
         private static string[] LogFiles(string dir) =>
             System.IO.Directory.Exists(dir) ? System.IO.Directory.GetFiles(dir, "ErrorLog_*.txt") : new string[0];
 
+        // Follows the error logs written after it is made, one step of a test at a time.
+        private sealed class ErrorLogWatch
+        {
+            private readonly string dir = LogDirectory();
+            private readonly string[] before;
+
+            public ErrorLogWatch()
+            {
+                before = LogFiles(dir);
+            }
+
+            // The text of every log taken so far.
+            public List<string> Taken { get; } = new List<string>();
+
+            // Reads the logs written since the last call and gives their number. They are deleted,
+            // so that a later step cannot pass on the log of an earlier one.
+            public int Take()
+            {
+                var files = NewFiles();
+                Taken.AddRange(files.Select(File.ReadAllText));
+                foreach (var f in files) File.Delete(f);
+                return files.Length;
+            }
+
+            public void AssertLogged(string step)
+            {
+                Assert.True(Take() > 0, step + " wrote no error log.");
+            }
+
+            public void DeleteNew()
+            {
+                foreach (var f in NewFiles()) File.Delete(f);
+            }
+
+            private string[] NewFiles() => LogFiles(dir).Except(before).ToArray();
+        }
+
         // A report goes to Teams into the drive and item named in the submission's resources folder URL.
         [Fact]
         public void GetDriveItemIdFromURL_SplitsDriveAndItem_BadUrlsLeaveNull()
         {
-            string logDir = LogDirectory();
-            var before = LogFiles(logDir);
+            var logs = new ErrorLogWatch();
             try
             {
                 GraphHelper.GetDriveItemIdFromURL("https://host/v1.0/drives/b!Dr1ve/items/01ITEM", out string driveId, out string itemId);
                 Assert.Equal("b!Dr1ve", driveId);
                 Assert.Equal("01ITEM", itemId);
+                Assert.Equal(0, logs.Take());
 
-                // No "items", "items" right after "drives/", and nothing after "items/": logged, not thrown.
+                // No "items", and "items" right after "drives/": each logged, not thrown.
                 foreach (var url in new[] { "https://host/v1.0/drives/b!Dr1ve", "https://host/drives/items/01ITEM" })
                 {
                     GraphHelper.GetDriveItemIdFromURL(url, out driveId, out itemId);
                     Assert.Null(driveId);
                     Assert.Null(itemId);
+                    logs.AssertLogged(url);
                 }
+
+                // Nothing after "items/": the drive is kept and the item is empty.
                 GraphHelper.GetDriveItemIdFromURL("https://host/drives/b!Dr1ve/items/", out driveId, out itemId);
                 Assert.Equal("b!Dr1ve", driveId);
                 Assert.Equal("", itemId);
-                Assert.NotEmpty(LogFiles(logDir).Except(before));
             }
             finally
             {
-                foreach (var f in LogFiles(logDir).Except(before)) File.Delete(f);
+                logs.DeleteNew();
             }
         }
 
@@ -73,29 +113,32 @@
         [Fact]
         public async Task RefusedSignIn_RunsTheErrorPaths()
         {
-            string logDir = LogDirectory();
-            var before = LogFiles(logDir);
+            var logs = new ErrorLogWatch();
             string file = Path.GetTempFileName();
             try
             {
                 GraphHelper.Initialize(null, "expired-token");
 
                 Assert.Empty(await GraphHelper.GetEducationClassesAsync());
+                logs.AssertLogged(nameof(GraphHelper.GetEducationClassesAsync));
                 Assert.Empty(await GraphHelper.GetClassMembersAsync("class1"));
+                logs.AssertLogged(nameof(GraphHelper.GetClassMembersAsync));
                 Assert.Null(await GraphHelper.GetAssignmentOutcomesAsync("class1", "assignment1", "submission1"));
+                logs.AssertLogged(nameof(GraphHelper.GetAssignmentOutcomesAsync));
                 await Assert.ThrowsAsync<ServiceException>(() => GraphHelper.GetUserPhotoAsync("user1"));
+                logs.Take(); // a log of the photo must not count for the upload
 
                 File.WriteAllText(file, "report");
                 Assert.Null(await GraphHelper.UpLoadFileAsync("drive1", "item1", "report.pdf", file));
+                logs.AssertLogged(nameof(GraphHelper.UpLoadFileAsync));
                 File.Delete(file); // the upload closed the file
 
-                var logged = LogFiles(logDir).Except(before).Select(File.ReadAllText).ToList();
-                Assert.Contains(logged, text => text.Contains(nameof(ServiceException)));
+                Assert.Contains(logs.Taken, text => text.Contains(nameof(ServiceException)));
             }
             finally
             {
                 File.Delete(file);
-                foreach (var f in LogFiles(logDir).Except(before)) File.Delete(f);
+                logs.DeleteNew();
             }
         }
     }
